Keyframe and parameter-set detection for H.264 data only recognises four-byte start codes (00 00 00 01). Annex B streams often put a three-byte start code (00 00 01) in front of some NAL units, commonly the slices after the SPS/PPS. When that happens, an IDR frame goes unflagged as a keyframe and receivers cannot tell where to resume decoding. Detection should treat both start-code forms alike.

DetectNalFlags walks the buffer looking for the exact byte run 00 00 00 01. When it finds one, it reads the low five bits of the byte after it as the NAL unit type. Type 5 sets FlagKeyframe, and types 7 or 8 set FlagParameterSets. The comment above the loop says outright that NAL units behind three-byte start codes are not seen. That is a real gap, not a design choice. Annex B allows either form, and many encoders use the short form for every NAL unit except the first of an access unit. A frame laid out as 00 00 00 01 67 …, 00 00 00 01 68 …, 00 00 01 65 … therefore comes back with only FlagParameterSets. The IDR slice is missed, and the header tells the receiver the frame is not a keyframe.

The simplest correct rule is to match 00 00 01 and take the NAL header at i + 3. A four-byte start code is just a zero byte followed by a three-byte one, so the short pattern finds it too. At the leading zero, data[i+2] is 0, not 1, so nothing matches there. One position later the pattern matches and reads the same header byte the old code read at i + 4. Each start code is matched exactly once. I could instead keep the four-byte test and add a separate three-byte test. That needs care to avoid classifying one NAL twice, and it gains nothing, because flags are OR-ed and a single pattern already covers both forms. Emulation prevention guarantees that 00 00 01 does not appear inside NAL payload, so the shorter pattern brings in no false hits.

The loop bound has to follow the new header offset. The header byte sits at i + 3, so the condition becomes i + 3 < data.Length. That also makes the separate i + 4 < data.Length check inside the condition unnecessary. The old bound i < data.Length - 4 is tied to the four-byte layout, and keeping it would skip a start code that sits three bytes from the end. Both the comment above the loop and the method summary describe the old behaviour, so they need to change too. The comment about the low five bits stays true as written.

Two examples. The buffer 00 00 01 65 (four bytes) gives 0 today, because the loop never runs (0 < 0 is false). Under the new rule it matches at i = 0 and yields FlagKeyframe. The buffer 00 00 00 01 67 00 00 01 65 88 gives FlagParameterSets today. With the change it gives FlagParameterSets | FlagKeyframe. A buffer that uses only four-byte start codes keeps exactly the flags it gets now.

Tests should cover both of those buffers, plus a buffer that ends right after a start code with no header byte. That buffer must yield 0 without reading past the end. Tests should also check that a frame using only long start codes is unchanged. Nothing in the header format, Encode or BuildFrame changes; only the flags computed for some inputs do.

@@ -68,19 +68,24 @@
         return frame;
     }
 
-    /// <summary>Detect keyframe and parameter sets from H.264 NAL data.</summary>
+    /// <summary>
+    /// Detect keyframe and parameter sets from H.264 Annex B NAL data. Both three-byte (00 00 01)
+    /// and four-byte (00 00 00 01) start codes are recognised, and they may be mixed in one buffer.
+    /// </summary>
     public static byte DetectNalFlags(ReadOnlySpan<byte> data)
     {
         byte flags = 0;
-        // Scans only four-byte start codes (00 00 00 01); NAL units behind three-byte start codes
-        // are not seen and add no flag.
-        for (int i = 0; i < data.Length - 4; i++)
+        // Start codes are 00 00 01, optionally preceded by one more zero byte. Matching the
+        // three-byte form finds both, because a four-byte start code ends in one; each start code
+        // matches exactly once, and the NAL header is the byte right after the 01. A start code at
+        // the very end of the buffer, with no header byte after it, is ignored.
+        for (int i = 0; i + 3 < data.Length; i++)
         {
-            if (data[i] == 0 && data[i+1] == 0 && data[i+2] == 0 && data[i+3] == 1 && i + 4 < data.Length)
+            if (data[i] == 0 && data[i+1] == 0 && data[i+2] == 1)
             {
                 // The low five bits of the byte after the start code give the NAL unit type, e.g.
                 // 0x65 & 0x1F = 5 (IDR), 0x67 & 0x1F = 7 (SPS).
-                int nalType = data[i + 4] & 0x1F;
+                int nalType = data[i + 3] & 0x1F;
                 if (nalType == 5) // IDR
                     flags |= FlagKeyframe;
                 if (nalType == 7 || nalType == 8) // SPS or PPS
